The escort in the scene builder can only fly straight up: its spawner always builds the same two path points, one 25 units below and one 300 above, each with a handle straight down. Levels and tests cannot make the escort weave, for example to pull it across the tank's aim or past a ground target. I want the escort spawner to take an optional set of waypoints that bend the route. With no waypoints it must build exactly what it builds today. Waypoints that would send the escort backwards, or past either end of the route, should be rejected with a clear message rather than producing a broken path.

Today `EscortSpawner` builds the escort prefab, then a spawner object at the given position. It loops over a fixed `ys` array of -25 and 300. For each value it makes a child "P" + i at (0, y, 0) and, under that, a handle "H" + i at (0, -10, 0). Then it adds `CubicBezier` and `PatternSpawnerFromPrefab`. The route is therefore always a vertical line with both handles pointing straight back down. The spawner's signature only has `position` and `hp`, so a caller has no way to shape the path short of rebuilding the whole object by hand.

The natural opening is the path loop. The points are already children named P0, P1, and so on, each with its own handle. `CubicBezier` probably reads them in child order. A route with more points is just more children in rising order, and nothing about the spawner or the prefab has to change. I add a `params Vector2[] waypoints` parameter after `hp`. It keeps `EscortSpawner(new Vector3(0f, 31f, 0f), 20)` in `EscortLevel` compiling and behaving the same. Any other caller passing two arguments is unaffected too. The waypoints are local to the spawner, like the existing points, and they sit between the fixed start and end. The 25-below start matters because the summary says the escort appears when the top edge reaches the spawner. The 300 end is simply far enough to outlast the level. Callers do not have to restate either one.

I could let callers pass the whole route, start and end included. That pushes the -25 and 300 convention onto every caller and makes it easy to break the "from 25 units below" promise in the summary. Only the middle of the route is worth configuring, so that is all that is exposed.

The handles are the harder part. A fixed (0, -10) handle at a point that sits off to the side would kink the curve there. Instead each handle points back along the line from the point's previous neighbour to its next neighbour, scaled to the same length of 10. At the ends the point stands in for the missing neighbour. I pull -25, 300 and 10 into named constants so the route builder and the handle helper agree on them.

For the default case I check that this direction rule reproduces today's values exactly. With no waypoints the route is (0, -25) and (0, 300). For both points the previous and next points are those two, so the difference is (0, 325). Its normalised form is (0, 1), and the handle is (0, -10) in both places, the same as now. Now take one waypoint at (6, 100). The route becomes (0, -25), (6, 100), (0, 300). P0's handle follows (6, 125) normalised, roughly (-0.48, -9.99). The middle point's neighbours are the two ends, so its handle is (0, -10) and the escort crosses (6, 100) heading straight up. P2's handle follows (-6, 200), roughly (0.3, -9.995). The escort bends out to the right and back.

For validation, the escort follows the route in order, so a waypoint at or below the previous point's y would send it backwards or sideways in a loop. A waypoint at or beyond 300 would overshoot the end. `EscortRoute` checks each waypoint against the last accepted y and against the end. If one fails it throws an `ArgumentException` naming the index, the offending y and the allowed range. For example, a single waypoint at (3, -30) fails with "Escort waypoint 0 at y -30 must rise between y -25 and 300". Two waypoints at y 100 and 100 fail on the second. The file never imports `System`, and it uses `UnityEngine` types such as `Object`-derived components. So I write `System.ArgumentException` in full rather than add a using that might invite ambiguities. A caller could pass `null` explicitly to the params array, so an empty array stands in for it. That keeps the straight route the only outcome of "no waypoints".

Nothing else changes. The prefab, its tag, layer, collider, wreck swap and explosion ID stay as they are, and so do the spawner's `spawnPrefab` and `maxHp`. `EscortLevel` keeps the straight route, so the objectives test that builds that level sees the same hierarchy. I update the spawner's summary, because "straight up" is now only the default. It should also say where waypoints may lie. I drop "at the camera's speed" from it, since with a bent route that no longer describes the vertical motion exactly.

A test should pin down three things. First, with no waypoints the spawner has children P0 at (0, -25) and P1 at (0, 300), each with its handle at (0, -10). Second, with (6, 100) there are three points in order and the middle handle is (0, -10). Third, a waypoint at y -30, at y 300, or repeating the previous y throws an `ArgumentException`.

@@ -34,8 +34,12 @@
         status.GetComponent<EscortStatus>().escortCompeleted = Sprite("ObjectiveDone");
     }
 
-    /// <summary>Spawns the escort (tag "Escort") when the top edge reaches it: from 25 units below, straight up at the camera's speed.</summary>
-    public static PatternSpawnerFromPrefab EscortSpawner(Vector3 position, int hp)
+    /// <summary>
+    /// Spawns the escort (tag "Escort") when the top edge reaches it: from 25 units below up to 300 above. Without
+    /// waypoints it flies straight up; each waypoint (local to the spawner, strictly between the start at y -25 and
+    /// the end at y 300, in rising order) bends its route through that point.
+    /// </summary>
+    public static PatternSpawnerFromPrefab EscortSpawner(Vector3 position, int hp, params Vector2[] waypoints)
     {
         var escort = Prefab("Escort", typeof(BoxCollider2D), typeof(MeshFilter), typeof(MeshRenderer), typeof(PatternFollower), typeof(EscortDamageable));
         escort.tag = "Escort";
@@ -49,12 +53,12 @@
 
         var go = Make("EscortSpawner", null, typeof(BoxCollider2D));
         go.transform.position = position;
-        float[] ys = { -25f, 300f };
-        for (int i = 0; i < ys.Length; i++)
+        Vector2[] route = EscortRoute(waypoints);
+        for (int i = 0; i < route.Length; i++)
         {
             var point = Make("P" + i, go.transform);
-            point.transform.localPosition = new Vector3(0f, ys[i], 0f);
-            Make("H" + i, point.transform).transform.localPosition = new Vector3(0f, -10f, 0f);
+            point.transform.localPosition = route[i];
+            Make("H" + i, point.transform).transform.localPosition = EscortHandle(route, i);
         }
         go.AddComponent<CubicBezier>();
         var spawner = go.AddComponent<PatternSpawnerFromPrefab>();
@@ -77,4 +81,34 @@
         target.AddComponent<BombTarget>();
         return target;
     }
+
+    const float EscortStartY = -25f;
+    const float EscortEndY = 300f;
+    const float EscortHandleLength = 10f;
+
+    /// <summary>The escort's route: the start below the spawner, the waypoints in order, then the end far above.</summary>
+    static Vector2[] EscortRoute(Vector2[] waypoints)
+    {
+        waypoints = waypoints ?? new Vector2[0];
+        var route = new Vector2[waypoints.Length + 2];
+        route[0] = new Vector2(0f, EscortStartY);
+        float lastY = EscortStartY;
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            if (waypoints[i].y <= lastY || waypoints[i].y >= EscortEndY)
+                throw new System.ArgumentException("Escort waypoint " + i + " at y " + waypoints[i].y + " must rise between y " + lastY + " and " + EscortEndY, "waypoints");
+            route[i + 1] = waypoints[i];
+            lastY = waypoints[i].y;
+        }
+        route[route.Length - 1] = new Vector2(0f, EscortEndY);
+        return route;
+    }
+
+    /// <summary>A route point's handle: back along the line through its neighbours, so the escort passes the point smoothly.</summary>
+    static Vector2 EscortHandle(Vector2[] route, int i)
+    {
+        Vector2 prev = route[Mathf.Max(i - 1, 0)];
+        Vector2 next = route[Mathf.Min(i + 1, route.Length - 1)];
+        return -(next - prev).normalized * EscortHandleLength;
+    }
 }
